The Experience/ExoForm buttons on the prestige leaderboard card do more work than they need to on their busy paths. Every click repeats a reflection lookup of the command-sending method and allocates a fresh argument array. When the button label cannot be styled, each leaderboard header rebuild still creates and destroys two fully decorated button objects, and it still logs that the buttons were created. The click path should reuse what it already resolved and built. A header whose labels fail should cost as little as possible and should not report success. Visible button behaviour should stay the same.

The postfix runs after every `CreateCardHeader` call. It quickly rejects anything that is not the "Prestige Leaderboard" header or that has the quick-prestige setting off. For the leaderboard header it calls `Ensure`, which checks for an existing `EF_BoardExperience` child and then calls `Build` twice. `Build` creates a GameObject with a RectTransform, a LayoutElement, an Image and an Outline. Only after all of that does it ask `StatSynergyMarker.CreateStyledLabel` for the label. If that returns null, the whole object is destroyed. Otherwise a Button is added and its click is wired to `Send(cmd)`.

`Send` is the per-click path. After checking the setting, it calls `AccessTools.Method(EclipseTypes.Quips, "SendCommand")` and invokes the result with `new object[] { cmd }`. That means a full reflection search over the Quips type's methods on every click, plus an array allocation. Neither changes between clicks. The method on the type is fixed once the assembly is loaded, and the argument is always the same captured string for a given button.

The build path has a quieter waste. When the label cannot be made, `Build` has already paid for three components and the outline setup before throwing the object away. `Ensure` ignores that failure. It goes on to build ExoForm with the same `sourceText`, which will most likely fail the same way. It then logs "buttons created" even though nothing survived. No Experience child remains, so the `Find` guard never trips. Every later leaderboard header goes through the same create-and-destroy cycle twice and logs a false success each time.

For the click path, I keep the resolved `MethodInfo` in a static field and fill it with `??=`. Only a successful lookup is remembered. If `EclipseTypes.Quips` or the method is missing on some click, the field stays null and the next click tries again, exactly as today. The failure case is not hot, so there is nothing to gain from remembering a negative result. Doing so would risk a behaviour difference if the type became available later. The existing null-conditional invoke stays, and so does the unconditional "sent:" log after it, so the observable log output on a missing method is unchanged.

For the argument array, each button builds its `object[] { cmd }` once inside `Build`. The lambda captures it alongside `cmd`. This is safe to reuse because `SendCommand` is invoked with a single string argument, which is probably a plain by-value parameter, so reflection does not write anything back into the array. `Send` gains an `object[] args` parameter. It is private and its only callers are the lambdas in this class, so nothing elsewhere depends on its signature.

I considered caching a delegate built from the `MethodInfo` instead of calling `Invoke`. But the target's exact signature is only known by name here. A delegate type would have to assume it, and a mismatch would turn a silent no-op into an exception on the click path. A cached `MethodInfo` gets rid of the lookup, which is the expensive part, without that assumption.

For the build path, `Build` now returns a bool, and the label is created right after the RectTransform is set up, before the LayoutElement, Image and Outline are added. A failed label then costs one GameObject with one RectTransform instead of four components. The label is a child of `rt`, and the Outline acts on the Image on the parent object itself. Adding those components after the child exists should not change how the finished button looks. The parent still renders beneath its child. The one assumption is that `CreateStyledLabel` needs nothing from the parent's Image, which is probably so, since it only receives `rt`, the source text, the string, the size and the colour.

`Ensure` stops at the first failed `Build`. If Experience fails, ExoForm is not attempted, and the "created" info line is not written. If Experience succeeds and ExoForm fails, it also returns before the log. Today that partial state already leaves the header with the Experience child and never retries ExoForm, because the `Find` guard sees Experience. So the only difference there is the missing success log, which would have been false anyway. I update the comment about destroying the half-built object to match the new order. I also add a short comment in `Ensure` explaining why ExoForm is skipped.

Take a concrete example. The player clicks Experience twice with the setting on. Today that is two `AccessTools.Method` searches, two `object[]` allocations, two invokes with ".prestige me experience", and two "[PrestigeBtn] sent: .prestige me experience" lines. With the new code, the first click does one search and stores the result. Both clicks reuse the array built when the button was created. The invokes and log lines are the same.

Now take a leaderboard header whose `sourceText` cannot produce a label. Today each such header creates `EF_BoardExperience` with four components and destroys it, does the same for `EF_BoardExoForm`, and logs "[PrestigeBtn] Experience/ExoForm buttons created on the leaderboard card." With the new code, it creates `EF_BoardExperience` with only its RectTransform, destroys it, returns, and logs nothing.

`Object.Destroy` is still deferred to the end of the frame. A destroyed object can therefore still be found by `header.Find` if `Ensure` runs again on the same header in the same frame. That was already true before and is unaffected.

The postfix, the Harmony target lookup and the patch class name stay as they are. The plugin's enable check matches on "PrestigeBoardButtonsPatch", and the start test iterates that type, so both keep working. A test should check three things. First, a button's click listener calls `SendCommand` with its fixed command on repeated clicks while the reflection lookup runs only once. Second, a forced label failure leaves no `EF_Board*` child behind and no success log. Third, a missing Quips type on the first click does not stop a later click from resolving the method.

@@ -14,6 +14,10 @@
 internal static class PrestigeBoardButtons
 {
     
+    // Quips.SendCommand, resolved on the first click that finds it and reused afterwards; a
+    // failed lookup is not remembered, so a later click tries again.
+    private static System.Reflection.MethodInfo _sendCommand;
+
     internal static void Ensure(Transform header, object sourceText)
     {
         try
@@ -25,10 +29,15 @@
 
             // With right-edge anchoring, Experience spans x -190 to -94 and ExoForm -88 to -8 from
             // the header's right edge, leaving a 6-unit gap.
-            Build(header, sourceText, "EF_BoardExperience", "Experience",
-                width: 96f, xFromRight: -94f, cmd: ".prestige me experience");
-            Build(header, sourceText, "EF_BoardExoForm", "ExoForm",
-                width: 80f, xFromRight: -8f, cmd: ".prestige me exo");
+            // If a label cannot be styled, the other one would most likely fail the same way
+            // against the same sourceText, so no further button is attempted and nothing is
+            // logged as created.
+            if (!Build(header, sourceText, "EF_BoardExperience", "Experience",
+                       width: 96f, xFromRight: -94f, cmd: ".prestige me experience"))
+                return;
+            if (!Build(header, sourceText, "EF_BoardExoForm", "ExoForm",
+                       width: 80f, xFromRight: -8f, cmd: ".prestige me exo"))
+                return;
 
             EclipseFixesPlugin.Logger?.LogInfo(
                 "[PrestigeBtn] Experience/ExoForm buttons created on the leaderboard card.");
@@ -36,7 +45,7 @@
         catch (System.Exception e) { EclipseFixesPlugin.Logger?.LogWarning("[PrestigeBtn] board Ensure failed: " + e); }
     }
 
-    private static void Build(Transform header, object sourceText, string name, string label,
+    private static bool Build(Transform header, object sourceText, string name, string label,
                               float width, float xFromRight, string cmd)
     {
         
@@ -51,6 +60,15 @@
         rt.anchoredPosition = new Vector2(xFromRight, 0f);
         rt.sizeDelta = new Vector2(width, 20f);
 
+        // The label is made first: if it cannot be styled, only the bare RectTransform has been
+        // built when the object is destroyed, and no Button is ever added, so no empty clickable
+        // box is left.
+        if (StatSynergyMarker.CreateStyledLabel(rt, sourceText, label, 11f, PrestigeButton.BtnText) == null)
+        {
+             Object.Destroy(go);
+             return false;
+        }
+
         var le = go.AddComponent<LayoutElement>();
         // This stops any layout group on the header from moving or resizing the button, so the
         // hand-set position holds.
@@ -62,21 +80,16 @@
         outline.effectColor = PrestigeButton.BtnBorder;
         outline.effectDistance = new Vector2(1f, -1f);
 
-        // If no label can be made, the half-built object is destroyed before a Button is added, so
-        // no empty clickable box is left.
-        if (StatSynergyMarker.CreateStyledLabel(rt, sourceText, label, 11f, PrestigeButton.BtnText) == null)
-        {
-             Object.Destroy(go);
-             return;
-        }
-
         var btn = go.AddComponent<Button>();
         btn.transition = Selectable.Transition.None;
-        // Each lambda captures its own cmd string.
-        btn.onClick.AddListener((System.Action)(() => Send(cmd)));
+        // Each button keeps its own argument array for SendCommand, built once here instead of on
+        // every click; the lambda captures it together with its own cmd string.
+        var args = new object[] { cmd };
+        btn.onClick.AddListener((System.Action)(() => Send(cmd, args)));
+        return true;
     }
 
-    private static void Send(string cmd)
+    private static void Send(string cmd, object[] args)
     {
         try
         {
@@ -84,9 +97,10 @@
             // send nothing.
             if (EclipseFixesPlugin.CfgQuickPrestige != null && EclipseFixesPlugin.CfgQuickPrestige.Value)
             {
-                // SendCommand is looked up on each click and invoked as a static method with a
-                // null target.
-                AccessTools.Method(EclipseTypes.Quips, "SendCommand")?.Invoke(null, new object[] { cmd });
+                // SendCommand is looked up only until a lookup succeeds, then reused; it is
+                // invoked as a static method with a null target.
+                var method = _sendCommand ??= AccessTools.Method(EclipseTypes.Quips, "SendCommand");
+                method?.Invoke(null, args);
                 EclipseFixesPlugin.Logger?.LogInfo("[PrestigeBtn] sent: " + cmd);
             }
         }
